The vehicle info popup can offer recall for a trip it has no path for. When it is filled from trip data alone, the buttons still appear, and tapping recall sends home whichever vehicle the popup showed earlier, or none at all. Recall should only be offered for, and only ever act on, the trip on display. Popups filled from a path should keep working as they do now.

The popup holds two things that are meant to describe the same trip: pathData, which feeds what is shown, and path, which OnRecallTapped hands to Managers.RiftMap.RecallVehicleToHome. The RiftMapPath overload of Populate sets both. The RiftMapPathData overload sets only pathData and leaves path as it was. The button group ignores this and is switched on by !pathData.IsReturning alone, so the popup can show one trip while recall is aimed at another, or at nothing.

Take a popup populated with path A and then with the data of an unrelated outbound trip B, whose IsReturning is false. Today the screen describes B, the buttons are active, and a tap recalls A. On a fresh popup given only B's data, path is null, the buttons are still active, and the tap calls RecallVehicleToHome(null). With the new behaviour both cases end with path null and the buttons hidden. If B is returning, the buttons are hidden both before and after, but the stale path no longer lingers behind them.

Simply setting path to null at the top of the data overload is tempting but wrong twice over. The path overload currently goes through the data overload, so it would wipe the path it has just stored. It would also break a caller that populates with path A and later passes A's own data to refresh the labels, where recall works today and should go on working. So I drop the stored path only when its PathData is not the data being passed in, and I move the common filling into a private method that both public overloads call. The path overload then never meets that comparison, so it keeps its path even if PathData were to hand back a new object on each read.

The buttons need path != null as well as the existing returning check, because clearing the path alone would leave a visible recall button that does nothing. OnRecallTapped is public and can run whatever the buttons show, so it checks the path too: without one it skips the recall and just closes. The visible consequence for callers is that a popup filled only from data no longer shows its button group. RiftMapNodeLabel opens this popup, and which overload it goes on to use still has to be checked; if it passes only data, recall there has no path to work with today either. Both public signatures stay the same, and the comment on the path field has to mention that the value can now be cleared.

Tests should pin down four cases: path A with IsReturning false shows the buttons and recalls A; data alone hides them; path A followed by B's data hides them, and calling OnRecallTapped then recalls nothing but still closes; path A followed by A's own data keeps them and recalls A. The existing rift test that triggers OnRecallTapped and expects ButtonGroup to be inactive sits comfortably with this, since the new condition can only hide the group in more cases, never show it in more.

@@ -30,7 +30,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Only set by the RiftMapPath overload of Populate, and it is what recall uses.
+    /// Only set by the RiftMapPath overload of Populate, and it is what recall uses. The data
+    /// overload clears it when it belongs to another trip, so it is null if recall has no target.
     /// </summary>
     private RiftMapPath path;
 
@@ -71,12 +72,25 @@
     public void Populate(RiftMapPath vehiclePath)
     {
         path = vehiclePath;
-        // Stores the path first, so that OnRecallTapped has it. The data overload alone leaves
-        // path unchanged.
-        Populate(path.PathData);
+        ShowPathData(path.PathData);
     }
 
     public void Populate(RiftMapPathData vehiclePathData)
+    {
+        // A path left from an earlier call is only good for recall if it carries this same data.
+        // Otherwise it belongs to another trip, and recall would send the wrong vehicle home.
+        if (path != null && path.PathData != vehiclePathData)
+        {
+            path = null;
+        }
+
+        ShowPathData(vehiclePathData);
+    }
+
+    /// <summary>
+    /// Fills the popup for a trip. The path must be settled first, the buttons depend on it.
+    /// </summary>
+    private void ShowPathData(RiftMapPathData vehiclePathData)
     {
         pathData = vehiclePathData;
 
@@ -91,13 +105,18 @@
             return;
         }
 
-        // The buttons are hidden for a vehicle that is already returning.
-        ButtonGroup.SetActive(!pathData.IsReturning);
+        // The buttons are hidden for a vehicle that is already returning, and for a trip that
+        // came without a path, since recall has nothing to act on there.
+        ButtonGroup.SetActive(path != null && !pathData.IsReturning);
     }
 
     public void OnRecallTapped()
     {
-        Managers.RiftMap.RecallVehicleToHome(path);
+        if (path != null)
+        {
+            Managers.RiftMap.RecallVehicleToHome(path);
+        }
+
         Close();
     }
 
